Reading an audit trail file from the storage server currently takes several separate steps. A caller has to check that the file is there, download it, work out its local cached path and open that path, passing the same revision each time. Missing a step or mixing revisions can give stale content or a confusing local error.

We want to read a file in one step from its storage path and a revision, where null means the latest. It should always fetch from the server first, return a read-only stream, and clearly report a file or revision that does not exist. Existing callers and storage implementations must keep working unchanged.

The storage contract speaks about two kinds of path. `DownloadFile` and `TranslateToLocalPath` take a storage server path and a revision, while `Open` takes a cached local path with a mode, an access and a share. No single member goes from a storage path to a readable stream, so every reader has to build that bridge itself. The audit trail service already does this by hand: it checks the storage, downloads, looks for the local file and then opens it.

The weak point is the revision. It has to be passed consistently to each storage-side call, and by the time `Open` is reached it is gone, because `Open` only receives a local path. If a caller downloads one revision and translates the path with another, nothing in the signatures objects. The present comments do not help much either: the summary of `DownloadFile` says it fetches the latest file, while its own `revision` parameter says that only null means the latest.

I want one operation that takes the storage path and the revision once and uses them throughout. Making it a new interface member would be the direct way, but `AuditTrailStorage` implements `IAuditTrailStorage` and would stop compiling until it gained the member, as would any other implementation. A default body in the interface depends on a language version and runtime that I would have to confirm first. An extension method has neither problem. The operation is purely a composition of existing members, so no implementation needs to know about it, and `OpenStorageFile` can still be called as if it were on the interface.

The order inside it matters. It first asks `StorageFileExists` with the path and revision, and throws `FileNotFoundException` when the answer is false. Then it calls `DownloadFile`, then `TranslateToLocalPath` with the same pair, and confirms the result with `LocalFileExists` before opening. The second check separates a file the server does not have from one it has but that did not arrive locally. Both cases use the same exception type, but the first carries the storage path as its file name and the second the local path, so the two can be told apart.

Take the path `batch1/audit.xml` and revision `3`. Today a caller passes `3` to the storage check, the download and the translation, and then chooses the three arguments of `Open` that follow the local path. With the new method the call is `storage.OpenStorageFile("batch1/audit.xml", "3")`, and the same `3` reaches all three storage-side calls. If the server has no such revision, nothing is downloaded, and the caller gets a `FileNotFoundException` whose message names revision 3 and whose `FileName` is `batch1/audit.xml`. With null instead of `3`, null goes to the same members and so asks for the latest, and the failure message leaves out the revision.

I considered skipping the download when the local file is already there, since that saves a transfer. I decided against it. For null, an existing local copy says nothing about whether it is still the latest. For a named revision, reuse would only be safe if each revision had its own local path, and `AuditTrailStorage` passes only the path name on when it translates, so two revisions can share one. Fetching every time is the simpler promise. How `DownloadFile` treats a copy that is already in place is up to the implementation and still has to be checked.

That choice has a cost which belongs in the comment. The audit trail service opens the local file for writing, so a cached copy can hold changes that have probably not reached the server yet, and a fresh download may replace them. Code in the middle of such an update should keep using the local path with `Open`, so the remarks say so. For sharing I choose `FileShare.Read`, because the stream is only read and two readers of one cached file should not block each other. The stream belongs to the caller, who disposes of it.

The existing comments need small changes so people find the operation. The summary of `IAuditTrailStorage` should say that its paths are of two kinds, `TranslateToLocalPath` and `Open` should point to the new method, and the summary of `DownloadFile` should agree with its revision parameter. All existing signatures stay as they are.

Tests can use a small fake storage that records its calls. They should pin down that the revision, including null, reaches the check, the download and the translation unchanged. A missing storage file must throw before any download, and a file absent locally after the download must throw with the local path. A download must happen even when the local file already exists, and the final open must use `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`.

@@ -3,7 +3,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.AuditTrailService
 {
     /// <summary>
-    /// The storage access
+    /// The storage access.
+    /// A path is either a storage server path or a local cached path, see the members.
+    /// <see cref="AuditTrailStorageExtensions"/> has the operations that span both.
     /// </summary>
     public interface IAuditTrailStorage
     {
@@ -29,6 +31,7 @@
         string CombineLocalPath(params string[] elements);
         /// <summary>
         /// Translate the storage server path to local cached path.
+        /// To read the file itself use <see cref="AuditTrailStorageExtensions.OpenStorageFile"/>.
         /// </summary>
         /// <param name="pathname">The storage server path</param>
         /// <param name="revision">Revison number, if null will translate the latest</param>
@@ -69,7 +72,9 @@
         /// </summary>
         string InitialRevisionNumber { get; }
         /// <summary>
-        /// Open the local path like Stream.Open
+        /// Open the local path like Stream.Open.
+        /// To read a file given by its storage server path
+        /// use <see cref="AuditTrailStorageExtensions.OpenStorageFile"/>.
         /// </summary>
         /// <param name="localpath">Cached local path</param>
         /// <param name="mode">File mode</param>
@@ -78,10 +83,52 @@
         /// <returns>New stream instance</returns>
         Stream Open(string localpath, FileMode mode, FileAccess access, FileShare share);
         /// <summary>
-        /// Download latest file from storage server
+        /// Download the given revision of a file from storage server to the local cache
         /// </summary>
         /// <param name="path">The storage server path, must be a file path</param>
         /// <param name="revision">Revison number, if null will fetch the latest</param>
         void DownloadFile(string path, string revision);
     }
+
+    /// <summary>
+    /// Operations composed from the members of the storage access
+    /// </summary>
+    public static class AuditTrailStorageExtensions
+    {
+        /// <summary>
+        /// Open a file of the storage server for reading.
+        /// </summary>
+        /// <remarks>
+        /// The file is always downloaded first, a copy already in the local cache is not relied on.
+        /// The download may replace local changes that are not stored yet, so code that is
+        /// updating the cached file should use <see cref="IAuditTrailStorage.Open"/> instead.
+        /// </remarks>
+        /// <param name="storage">The storage access</param>
+        /// <param name="stgpath">A valid storage path, must be a file path</param>
+        /// <param name="revision">Revison number, if null will open the latest</param>
+        /// <returns>New read only stream instance, to be disposed by the caller</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The file or the revision is not in the storage server, or it did not reach the local cache
+        /// </exception>
+        public static Stream OpenStorageFile(this IAuditTrailStorage storage, string stgpath, string revision)
+        {
+            if (!storage.StorageFileExists(stgpath, revision))
+            {
+                string message = revision == null
+                    ? "The file does not exist in the storage server."
+                    : "Revision " + revision + " of the file does not exist in the storage server.";
+                throw new FileNotFoundException(message, stgpath);
+            }
+
+            storage.DownloadFile(stgpath, revision);
+
+            string localpath = storage.TranslateToLocalPath(stgpath, revision);
+            if (!storage.LocalFileExists(localpath))
+            {
+                throw new FileNotFoundException("The downloaded file is not in the local cache.", localpath);
+            }
+
+            return storage.Open(localpath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+    }
 }
